A port selection can claim to be on when the drive parameter behind it is not. If no comm port value can be worked out, for example with no module or an unknown port, setting the selection to true still sticks while the parameter keeps its old value. CanWrite and Validate do not notice this either, so a write that has nothing to send looks allowed.

In that state the selection should refuse true, report the set as not taken, and keep what it had. CanWrite and Validate should fail with the reason. A selection the parameter already stands for must still be accepted.

The selection is a boolean view of a numeric drive parameter, and the two are meant to agree. SetData stores the boolean first through base.SetData and only afterwards, when the value is true, asks ValueToParameter which number the parameter should get. If that answer is a failure, the parameter is left alone but the boolean has already been stored. The comment beside the check says so openly: the setting still keeps the value set above.

That order is the cause of the mismatch. The question of whether true can be carried out at all comes after true has been accepted. Take a drive with no comm module whose parameter holds a value that does not mean comms, and call SetData with true. Today base.SetData takes it, ValueToParameter fails, the parameter keeps its value, and the selection says comms while the parameter says something else. Nothing in SetData puts the boolean back.

The writing side has the same blind spot. CanWrite returns whatever Manager.CanWrite says, and Validate, once it has turned false away with "Can only write true", returns whatever Manager.Validate says. Neither consults ValueToParameter in these lines. Since true is the only value that passes, a missing port value means there is nothing that can be written, and that is worth saying before anyone attempts it. The write itself presumably fails later when it needs the number, but that is a late place to find out.

For SetData I want the check to come before base.SetData. The alternative is to let the store happen and then restore the old boolean on failure, but that means a second set with some timestamp, and other listeners would probably see true flash past. Refusing up front leaves both values untouched and needs no repair. The method already returns a bool about whether the data was taken, so returning false fits, and I extend its returns text to name this case.

The check cannot simply be that ValueToParameter succeeds. SetData is probably also the route by which a reading from the parameter reaches this setting, and a reading that already means comms must not be thrown away because the reverse mapping has no answer. So a small private helper, CanHoldSelected, first asks ParameterToValue about the parameter's current internal value and accepts if that is true. Only when the parameter does not yet stand for comms does it require ValueToParameter to succeed.

Two inputs show the effect. With the parameter on a non-comms value and no module, SetData(true) goes from storing true to returning false with the previous boolean intact. With the parameter already on a value that ParameterToValue maps to true, SetData(true) reaches base.SetData as before, whatever ValueToParameter says. A false datum skips the helper altogether, because the condition tests selected.Value first, so turning the selection off is unaffected.

The later success check inside the HasBeenUpdatedLess branch has to stay. It can still see a failure when the parameter already stands for comms but no value can be derived, and the port arrangement could in principle change between the two calls. Leaving the parameter alone is right there, but the existing comment would become false, so I reword it. The cast to Datum<bool> also moves ahead of base.SetData, which means a datum of another type fails before anything is stored instead of after.

In CanWrite I keep the manager's answer first: if it refuses, its result is returned unchanged, and if both checks pass, the manager's result is still the one handed back. Only when the manager agrees and the port value is missing does the caller get the failure from ValueToParameter. That result already carries the reason, so I do not invent a new message.

Validate asks for the port value before it calls the manager, and wraps a failure in a ValidateResponse<bool> just as the rejection of false does. The consequence is that when both would object, the caller now reads the port reason and not the manager's. I accept that, because without a port value the manager's opinion on true has no practical meaning. DsiPortSelect and HsDsiPortSelect each override ParameterToValue and ValueToParameter, so both gain the behaviour without changes of their own. I also spell out in the doc of ValueToParameter that a failure is an expected answer, since three more places now lean on it.

Tests should use a small subclass whose two mappings can be steered. They should pin that SetData(true) returns false and leaves both values alone when the parameter is not on comms and no value exists, that it is accepted when the parameter already means comms, and that false is still taken. For CanWrite and Validate they should pin the failing result from ValueToParameter, and the manager's result whenever a port value is available. It also remains to be checked that callers of CanWrite ask again after a module is fitted and do not hold on to an earlier refusal.

@@ -92,7 +92,19 @@
         /// </summary>
         public Result CanWrite
         {
-            get { return this.Manager.CanWrite(this); }
+            get
+            {
+                Result canWrite = this.Manager.CanWrite(this);
+                if (!canWrite.IsSuccess())
+                {
+                    return canWrite;
+                }
+
+                // True is the only value that can be written, so without a comm port value there
+                // is nothing to write.
+                Result portResult = this.ValueToParameter().Result;
+                return portResult.IsSuccess() ? canWrite : portResult;
+            }
         }
 
         /// <summary>
@@ -137,9 +149,27 @@
         /// Values to parameter.
         /// </summary>
         /// <returns>
-        /// A ushort.
+        /// The parameter value that selects comms, or a failure when none can be worked out.
         /// </returns>
         protected abstract Response<ushort> ValueToParameter();
+
+        /// <summary>
+        /// Determines whether this setting can be true without disagreeing with the parameter.
+        /// </summary>
+        /// <returns>
+        /// true if the parameter is already set to comms, or a value that sets it can be worked out
+        /// </returns>
+        private bool CanHoldSelected()
+        {
+            // A parameter that already stands for comms needs no new value, so a reading from the
+            // drive is never turned away here.
+            if (this.ParameterToValue(this.Parameter.InternalValue.Data.Value.Value))
+            {
+                return true;
+            }
+
+            return this.ValueToParameter().Result.IsSuccess();
+        }
 
         /// <summary>
         /// Updates the select from port.
@@ -178,14 +208,23 @@
         /// <param name="updater">The updater.</param>
         /// <returns>
         /// A boolean indicating whether the date was valid(set or better) lower priority or an exception.
+        /// Also false when true is refused because the parameter cannot be made to match it.
         /// </returns>
         public override bool SetData(Datum data, UpdatedDataSet updater)
         {
+            Datum<bool> selected = (Datum<bool>)data;
+
+            // Checked before anything is stored, so a refused selection leaves both this setting
+            // and the parameter as they were.
+            if (selected.Value && !this.CanHoldSelected())
+            {
+                return false;
+            }
+
             bool rv = base.SetData(data, updater);
 
             // Only true is pushed down to the parameter: false matches every value other than the
             // comms value, so there is no single parameter value to write.
-            Datum<bool> selected = (Datum<bool>)data;
             if (selected.Value)
             {
                 lock (this.Parameter.InternalValue.SyncRoot)
@@ -195,9 +234,8 @@
                     if (updater.HasBeenUpdatedLess(this.Parameter.InternalValue, this))
                     {
                         Response<ushort> valueResponse = this.ValueToParameter();
-                        // When no comm port value can be worked out (no module, unknown port), the
-                        // parameter is left as it is, while this setting still keeps the value set
-                        // above.
+                        // The value can still be missing (no module, unknown port) when the
+                        // parameter already stands for comms; it is then left as it is.
                         if (valueResponse.Result.IsSuccess())
                         {
                             this.Parameter.InternalValue.SetData(
@@ -270,6 +308,13 @@
                 return new ValidateResponse<bool>(value, new Result("Can only write true"));
             }
 
+            // True cannot be written either while no comm port value can be worked out for it.
+            Result portResult = this.ValueToParameter().Result;
+            if (!portResult.IsSuccess())
+            {
+                return new ValidateResponse<bool>(value, portResult);
+            }
+
             return this.Manager.Validate(this, true);
         }
 
